The periodic table scene in BondingSectionController can end up in the wrong state when load and unload requests come close together. An unload requested before a pending load has finished is silently dropped, so the table appears over the bond demonstration and stays there. A load requested while the table is still unloading is dropped too, so the section ends up without it. Two loads in the same frame can also bring in two copies. The table should always settle on whatever was asked for last, including when the section is disabled mid-load. Existing callers must keep working unchanged.

Both LoadPeriodicTable and UnloadPeriodicTable decide what to do by asking IsSceneLoaded at the moment of the call. That is only right if the scene is at rest, and the comments beside those calls already say it often is not. LoadScene finishes on the following frame, so the check still says false until then. UnloadSceneAsync runs over time, so the check still says true until it completes. In both windows the methods read a stale answer and return without remembering that anybody asked.

Take an enable followed in the same frame by one of the Show methods, which the header says unload the table. With periodicTableSceneName set to "PeriodicTable", LoadPeriodicTable sees false and calls LoadScene. UnloadPeriodicTable then also sees false, because the load has not landed, and skips its body. On the next frame the scene arrives, nobody asks again, and the table sits on top of the demonstration.

The mirror case is a disable followed at once by an enable. UnloadPeriodicTable sees true and starts UnloadSceneAsync. LoadPeriodicTable then sees true as well, concludes there is nothing to do, and returns. When the unload completes the table is gone although the last request was to have it. A third variant is two loads in one frame: both see false, both call LoadScene with LoadSceneMode.Additive, and two copies come in.

The common cause is that a request is treated as an action on the current state instead of as a statement of what is wanted. So I want to store the wish and act on it when the scene can actually be acted upon. periodicTableWanted holds the last request, periodicTableBusy says that a load or unload is under way, and ApplyPeriodicTableRequest brings the scene in line with the wish. The two public methods just set the wish and call it.

ApplyPeriodicTableRequest returns if an operation is running or if the wish already matches IsSceneLoaded. Otherwise it starts a load or an unload. Each operation has a handler that clears periodicTableBusy and calls ApplyPeriodicTableRequest again, so a request made in the meantime is honoured then. Only the latest wish matters: load, unload, load during one pending load settles as loaded with no extra work.

Run the first example through this. The load request sets the wish to true, marks the table busy and calls LoadScene. The unload request sets the wish to false and returns because the table is busy. When the scene arrives, OnSceneLoaded clears the flag, the wish is false while IsSceneLoaded is true, and the unload starts. In the disable and enable example, the wish is true when the unload completes, IsSceneLoaded should by then be false, and the table is loaded again.

I considered switching to LoadSceneAsync, which would give both directions an AsyncOperation to wait on. It is tidier, but it changes when the table shows up in the ordinary case, since an asynchronous load may spread over several frames. Keeping LoadScene leaves the normal path as it is, and SceneManager.sceneLoaded tells me when it has finished. A coroutine polling the scene is worse still, because disabling the game object stops it, and disabling is exactly one of the moments that has to work.

That is also why I subscribe to sceneLoaded when a load starts and unsubscribe once the table has arrived, not in OnEnable and OnDisable. If the component is disabled while the load is pending, the handler has to outlive the disable so it can take the table away again. The handler touches only plain fields and static scene calls, so it remains safe even if the component has been destroyed by then. The subscription ends itself.

sceneLoaded fires for every scene, not just this one. Instead of comparing names in the handler I ask IsSceneLoaded again and return if the table is not there yet, which keeps one definition of what counts as the table being loaded. Some other additive scene finishing first therefore leaves periodicTableBusy set and the subscription in place.

Two failures must not leave the flag stuck. If the configured scene cannot be loaded, LoadScene reports an error and sceneLoaded never comes for it, so I mark the table busy only when Application.CanStreamedLevelBeLoaded agrees. LoadScene is still called either way, so the error still appears on each attempt as it does now. On the other side, UnloadSceneAsync can return null when Unity refuses the unload. Then there is nothing to wait for, and the flag stays false so a later request can try again.

For callers the signatures stay put. IonicBondController calls UnloadPeriodicTable directly and PhysHscPart1Ch7UIDocManager goes through the Show methods, and neither needs touching. What they can notice is that an early unload now takes effect once the load lands, and that a load during an unload brings the table back. A load cannot be cancelled, so the table may be present briefly before it is removed. I accept that, because the alternative is holding back the load itself.

A play mode test should pin the orderings down. Load then unload in one frame should end, after a few frames, with the scene absent. Unload then load on a loaded table should end with it present. Two loads in one frame should leave exactly one copy, counted over the open scenes. Disabling the component straight after a load should also end with no table. A plain load and a plain unload with time to settle between them belong there too, to guard the ordinary path.

@@ -4,6 +4,8 @@
  * Enabling loads that scene and sets the main camera's field of view, and disabling unloads it.
  * Each Show method sets the camera projection, unloads the table, deactivates the other three
  * objects and then activates its own.
+ * Loading and unloading the table take time, so the last request is remembered and applied once
+ * the operation in progress has finished.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,16 @@
     /// this reference.
     /// </summary>
     Camera mainCamera;
+
+    /// <summary>
+    /// The latest request: true after LoadPeriodicTable, false after UnloadPeriodicTable.
+    /// </summary>
+    bool periodicTableWanted;
+
+    /// <summary>
+    /// True from the start of a load or unload of the periodic table scene until it completes.
+    /// </summary>
+    bool periodicTableBusy;
     
     private void OnEnable()
     {
@@ -48,6 +60,10 @@
         mainCamera.fieldOfView = 61;
     }
 
+    /// <summary>
+    /// A load that is still pending here is undone when it completes, even though this component
+    /// is disabled by then.
+    /// </summary>
     private void OnDisable()
     {
         UnloadPeriodicTable();
@@ -55,23 +71,14 @@
 
     public void LoadPeriodicTable()
     {      
-        // Load additive scene only if it's not already loaded
-        if (!IsSceneLoaded(periodicTableSceneName))
-        {
-            // LoadScene completes on the following frame, so IsSceneLoaded still reports false
-            // until then.
-            SceneManager.LoadScene(periodicTableSceneName, LoadSceneMode.Additive);
-        }
+        periodicTableWanted = true;
+        ApplyPeriodicTableRequest();
     }
 
     public void UnloadPeriodicTable()
     {
-        if (IsSceneLoaded(periodicTableSceneName))
-        {
-            // Unloading runs asynchronously; the scene stays listed as loaded until the operation
-            // completes.
-            SceneManager.UnloadSceneAsync(periodicTableSceneName);
-        }
+        periodicTableWanted = false;
+        ApplyPeriodicTableRequest();
     }
 
     internal void ShowIonicBond()
@@ -124,6 +131,61 @@
         vanderWaalsBondGO.SetActive(true);
     }
 
+    /// <summary>
+    /// Brings the periodic table scene in line with the latest request. While a load or unload is
+    /// in progress this does nothing; the handler that ends the operation calls it again.
+    /// </summary>
+    void ApplyPeriodicTableRequest()
+    {
+        if (periodicTableBusy || periodicTableWanted == IsSceneLoaded(periodicTableSceneName))
+        {
+            return;
+        }
+
+        if (periodicTableWanted)
+        {
+            // A scene that cannot be loaded never raises sceneLoaded, so there is nothing to wait
+            // for; LoadScene still reports the error.
+            if (Application.CanStreamedLevelBeLoaded(periodicTableSceneName))
+            {
+                periodicTableBusy = true;
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+
+            // LoadScene completes on the following frame.
+            SceneManager.LoadScene(periodicTableSceneName, LoadSceneMode.Additive);
+        }
+        else
+        {
+            // The operation is null when Unity refuses to unload the scene.
+            AsyncOperation unloading = SceneManager.UnloadSceneAsync(periodicTableSceneName);
+            if (unloading != null)
+            {
+                periodicTableBusy = true;
+                unloading.completed += OnPeriodicTableUnloaded;
+            }
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Raised for every scene, so keep waiting until the periodic table is the one that arrived.
+        if (!IsSceneLoaded(periodicTableSceneName))
+        {
+            return;
+        }
+
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        periodicTableBusy = false;
+        ApplyPeriodicTableRequest();
+    }
+
+    void OnPeriodicTableUnloaded(AsyncOperation operation)
+    {
+        periodicTableBusy = false;
+        ApplyPeriodicTableRequest();
+    }
+
     bool IsSceneLoaded(string sceneName)
     {
         // GetSceneByName searches only the scenes currently loaded and returns an invalid Scene,
